Moving several layout elements at once in the report table of contents is meant to require that they all come from the same level. Today a selection that mixes elements inside a group with elements outside any group is accepted, and undo then has only one old group name for all of them, so ungrouped elements can end up in that group. Such a mixed move should be refused, like a move from two different groups.

The loop that records old positions looks up each element, stores its index among its parent's children, and then looks at the parent only when that parent is a `GroupElement`. The same-level check sits inside that branch, so an element whose parent is not a group is never compared with anything. The check also uses an empty `_oldGroupElementName` to mean that no group has been seen yet, while the field's own comment says that empty is the recorded value for elements outside a group. One value carries two meanings, and the mixed case falls between them.

Take A in a group named "Header" at index 2, and B outside any group at index 5. For the order A, B, the present lines set `_oldGroupElementName` to "Header" and then skip B. For the order B, A, B is skipped, the field is still empty when A is checked, and "Header" is stored without complaint. Either way undo has the single name "Header" for both elements, so B is sent to index 5 of a group it never belonged to. With the new lines, A yields "Header" and B yields the empty string. The second element found differs from the first in both orders, so the existing `ArgumentException` is thrown.

I considered recording a group per element and letting undo restore each one separately. That would make mixed moves supported, but the exception text already states the rule that reordered elements must come from the same level of the TOC tree, and the single `_oldGroupElementName` field is built on that rule. Enforcing the rule fully is smaller and treats a mixed selection the same way as a selection from two groups. The visible consequence is that a mixed move which goes through today becomes an invalid operation, because the bare catch mentioned in the comment swallows the exception.

To separate the two meanings, I let `found_oldGroupElementName` be null until the first element is found, and use the empty string for a parent that is not a group. A group whose `Name` is null is also treated as empty, so null keeps its one meaning. A name that is not found still keeps index 0 and takes no part in the comparison, since the check stays inside the `element != null` block. If no element is found at all, `_oldGroupElementName` keeps its initial empty value. The field comment should also say that the name holds for every moved element.

Tests should pin down A with B in both orders, since the result must not depend on selection order, and expect the operation to be refused. Two elements from "Header" must still record "Header", two ungrouped elements must still record the empty name, and elements from two differently named groups must still be refused. Whether the caller tells the user about a refused move still has to be checked, but that is already an open question for the case of two groups.

@@ -37,8 +37,10 @@
         private string _groupElementName = string.Empty;
         private int[] _oldZOrders;
         /// <summary>
-        /// Stays empty when the moved elements' parent is not a group element, and undo then passes
-        /// that empty name to SetElementZOrder.
+        /// Name of the one group that held every moved element before the move. Stays empty when the
+        /// moved elements' parent is not a group element, and undo then passes that empty name to
+        /// SetElementZOrder. Initialize rejects a mix of grouped and ungrouped elements, because
+        /// this single name could not restore both.
         /// </summary>
         private string _oldGroupElementName = string.Empty;
         /// <summary>
@@ -88,6 +90,8 @@
                 this._elementNames = new string[tocElementNames.Count];
                 this._oldZOrders = new int[_elementNames.Length];
                 IElementContainer container = _layout;
+                // Null until the first element is found; afterwards the name of its parent group,
+                // or empty when its parent is not a group element.
                 string found_oldGroupElementName = null;
                 for (int i = 0; i < tocElementNames.Count; i++)
                 {
@@ -97,18 +101,16 @@
                         // The old z-order is the element's index among its parent's children; a
                         // name that is not found keeps the default 0.
                         _oldZOrders[i] = Array.IndexOf(element.Parent.GetElements().ToArray(), (IElement)element);
-                        if (element.Parent is ArcGIS.Desktop.Layouts.GroupElement)
+                        string parentGroupElementName = (element.Parent as ArcGIS.Desktop.Layouts.GroupElement)?.Name ?? string.Empty;
+                        // All moved elements must share the same group, or all sit outside any
+                        // group; a mismatch throws, and the bare catch turns that into an invalid
+                        // operation.
+                        if (found_oldGroupElementName != null && found_oldGroupElementName != parentGroupElementName)
                         {
-                            found_oldGroupElementName = (element.Parent as ArcGIS.Desktop.Layouts.GroupElement).Name;
-                            // All moved elements that sit in a group must share the same group; a
-                            // mismatch throws, and the bare catch turns that into an invalid
-                            // operation.
-                            if (!string.IsNullOrEmpty(this._oldGroupElementName) && this._oldGroupElementName != found_oldGroupElementName)
-                            {
-                                throw new System.ArgumentException("Reordered elements must come from the same level of the TOC tree.");
-                            }
-                            this._oldGroupElementName = found_oldGroupElementName;
+                            throw new System.ArgumentException("Reordered elements must come from the same level of the TOC tree.");
                         }
+                        found_oldGroupElementName = parentGroupElementName;
+                        this._oldGroupElementName = parentGroupElementName;
                     }
                 }
 
